The control stops dead at both ends of its list: on the last item the up button goes grey, on the first the down button does, and the only quick way back is the drop-down. For short cyclic lists a host should be able to set a WrapAround property so that stepping past either end continues at the other, with both buttons available whenever there are at least two items and one is selected. It must be off by default. Also, stepping up from no selection leaves the down button enabled on the first item; a click should leave the buttons as any other selection of that item does.

The two click handlers each carry their own bounds check and their own idea of the button states. The up handler moves only when SelectedIndex + 1 is below Items.Count, then enables ListDown and disables ListUp if the new index is the last one. The down handler is the mirror image, moving only when SelectedIndex - 1 is at least 0. List_SelectedIndexChanged works out the same button states once more from the index. So the rule that the ends are hard stops is written down in three places, and letting a step go round has to reach all of them.

The buttons matter as much as the arithmetic. If I only changed the index calculation, the selection handler would still disable ListUp on the last item, and the user could never make the click that wraps. The state logic and the step logic have to consult the same setting.

I therefore want one private method that performs a step by an offset, one private method that sets the two buttons, and a public WrapAround property that both of them respect. The click handlers shrink to a single call before they raise their events. A smaller option would be an extra branch in each existing block, but that makes three copies of a rule that is already repeated, and the copies already disagree in one case.

That case is the step up from no selection. With three items and index -1, the up handler sets index 0. The selection handler then disables ListDown and enables ListUp, which is right for the first item. Control returns to the click handler, which sets ListDown.Enabled to true regardless, and since 0 is not 2 it changes nothing else. The user ends on the first item with a down button that cannot move anywhere. With the click handler no longer touching the buttons, the selection handler has the last word and ListDown stays disabled.

For every other step the removed button assignments are redundant. Going up from index 0 or more lands on index 1 or more, where the selection handler already enables ListDown and disables ListUp on the last item. Going down lands on an index with at least one item above it, where it enables ListUp and disables ListDown at index 0. The summary above the up handler already relies on the selection event running before the host's event, so I am leaning on documented behaviour here.

For the wrap itself I add the offset to the index and then take (target + count) % count when the property is set and something is selected. Take three items with index 2 and an up step: today 3 < 3 is false, so nothing moves, and the button is disabled anyway. With WrapAround on, the target is 3, and (3 + 3) % 3 gives 0. A down step from index 0 gives -1, and (-1 + 3) % 3 gives 2. Adding count before the remainder is necessary because the C# remainder of a negative number is negative. With the property off, the target 3 or -1 fails the range check and the selection stays put, as it does now.

No selection deserves its own thought, because -1 would otherwise run through the same formula. A down step from -1 gives -2, and with three items that would come out as index 1, which nobody would expect. I skip the wrap when SelectedIndex is negative, so the up step still goes to the first item and the down step still moves nothing, whichever way the property is set. An empty list has index -1 too, so the remainder is never taken with a count of zero, and the range check then rejects target 0 because 0 < 0 is false.

A single selected item is the other odd one. With WrapAround on, the up step computes (1 + 1) % 1, which is 0, and assigns the index the list already has, so the combo box raises no selection change. There is nowhere to go round to, so the button method only enables both sides when there is more than one item. Otherwise it falls to the existing checks, which for one item leave Down disabled and Up enabled.

That enabled Up on a single item is not ideal, but I am leaving it alone. Items can be added after a selection has been made, and adding them raises no selection event, so disabling Up there could leave a host with a button that stays grey on a list that has since grown. One consequence needs stating: a step up from no selection onto the only item ends today with Down enabled and Up disabled, and will end with Down disabled and Up enabled, the same as picking that item from the drop-down.

The property setter has to refresh the buttons, since a host may switch the mode while the last item is selected and ListUp is grey. It must not do so without a selection, though. A host's form will probably set the property while the list is still empty, and there the existing check for the last index is true, because -1 equals 0 - 1. Running it would disable ListUp before any items arrive, and a host that fills the list without selecting anything could then never step. So the setter refreshes only when SelectedIndex is 0 or more. Giving the property a default value of false for the designer needs System.ComponentModel and keeps existing forms from gaining a generated line.

Compatibility looks safe. The events keep their signatures and still fire after the step, and a click with no subscriber still does nothing. The program clears the list directly through List.Items.Clear() and checks the control's type by name in another place, so neither the List member nor the class name may change, and neither does. A host that treats the last index as the end of a sequence sees no difference until it opts in.

The existing state checks can stay as they are, comment included, as the branch used when wrapping does not apply. What moves is the raising of ControlListSelectedIndexChanged: it has to remain in the selection handler, after the text and the buttons have been updated, so subscribers see the same order as today. The header comment and the example in the up handler's summary also need a word about wrapping, because the statement that Up is disabled on the last item stops being unconditional.

Tests should pin the default first: three items, index 1, an up click gives index 2 with Up disabled and Down enabled. With WrapAround on, index 2 goes up to 0 and index 0 goes down to 2, with both buttons enabled each time. Switching the property on and off at the last item should toggle ListUp immediately. Then come the edges: no selection with a down step, no selection with an up step ending with Down disabled, a single item, an empty list, and setting the property on an empty list leaving both buttons untouched. Each click case needs a subscriber attached, or the step does not run at all.

@@ -1,12 +1,14 @@
 /*
  * A user control that steps a combo box's selection one item up or down with two buttons, shows
  * the selected item's text in a text box, and enables each button only when a step that way is
- * possible. Button clicks and list selection changes are passed on to the host through events. The
+ * possible. A host can let the steps wrap around from one end of the list to the other, which is
+ * off by default. Button clicks and list selection changes are passed on to the host through events. The
  * hidden second combo box shares the selection handlers, which still read only the first list. Key
  * presses in the list are swallowed, so the selection changes only through the buttons or the
  * drop-down.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AlvaLor
@@ -17,6 +19,26 @@
         public event ListTDown_OnClick ControlClickDownDiscreteIncrement;
         public event ListT_OnSelectedIndexChanged ControlListSelectedIndexChanged;
         public event ListT_OnSelectionChangeCommitted ControlListSelectionChangeCommitted;
+        private bool wrapAround = false;
+
+        /// <summary>
+        /// When set, a step past the last item goes to the first one, and the other way round.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set
+            {
+                wrapAround = value;
+                // With no selection, the buttons stay as they are until an item is selected.
+                if (List.SelectedIndex >= 0)
+                {
+                    UpdateStepButtons();
+                }
+            }
+        }
+
         public EVMENIADiscreteIncrementTextBox()
         {
             this.InitializeComponent();
@@ -25,23 +47,14 @@
         /// <summary>
         /// The step happens only when a subscriber is attached; with none, the click does nothing.
         /// Setting SelectedIndex raises SelectedIndexChanged, so the text and buttons update before
-        /// the event fires. Example: three items at index 1 become index 2, and Up is disabled.
+        /// the event fires. Example: three items at index 1 become index 2, and Up is disabled
+        /// unless WrapAround is set; then the next click goes to index 0.
         /// </summary>
         private void ListUp_Click(object sender, EventArgs e)
         {
             if (ControlClickUpDiscreteIncrement != null)
             {
-                if ((List.Items.Count > 0) && (List.SelectedIndex + 1 < List.Items.Count))
-                {
-                    List.SelectedIndex = List.SelectedIndex + 1;
-                    ListDown.Enabled = true;
-
-                    if (List.SelectedIndex == List.Items.Count - 1)
-                    {
-                        ListUp.Enabled = false;
-
-                    }
-                }
+                StepSelection(1);
                 ControlClickUpDiscreteIncrement(sender, e, List);
             }
         }
@@ -50,16 +63,7 @@
         {
             if (ControlClickDownDiscreteIncrement != null)
             {
-                // With no selection, the index is -1 and -1 - 1 is negative, so nothing moves.
-                if ((List.Items.Count > 0) && (List.SelectedIndex - 1 >= 0))
-                {
-                    List.SelectedIndex = List.SelectedIndex - 1;
-                    ListUp.Enabled = true;
-                    if (List.SelectedIndex == 0)
-                    {
-                        ListDown.Enabled = false;
-                    }
-                }
+                StepSelection(-1);
                 ControlClickDownDiscreteIncrement(sender, e, List);
             }
         }
@@ -72,6 +76,41 @@
                     ItemText.Text = List.SelectedItem.ToString();
                 }
 
+                UpdateStepButtons();
+
+                if (ControlListSelectedIndexChanged != null)
+                {
+                    ControlListSelectedIndexChanged(sender, e);
+                }
+            }
+        }
+
+        private void StepSelection(int offset)
+        {
+            int count = List.Items.Count;
+            int target = List.SelectedIndex + offset;
+
+            // With no selection, the index is -1: Up goes to the first item, Down moves nothing.
+            if (wrapAround && (List.SelectedIndex >= 0))
+            {
+                target = (target + count) % count;
+            }
+
+            if ((target >= 0) && (target < count))
+            {
+                List.SelectedIndex = target;
+            }
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (wrapAround && (List.Items.Count > 1) && (List.SelectedIndex >= 0))
+            {
+                ListDown.Enabled = true;
+                ListUp.Enabled = true;
+            }
+            else
+            {
                 if (List.SelectedIndex > 0)
                 {
 
@@ -94,11 +133,6 @@
                     ListDown.Enabled = false;
                     ListUp.Enabled = true;
                 }
-
-                if (ControlListSelectedIndexChanged != null)
-                {
-                    ControlListSelectedIndexChanged(sender, e);
-                }
             }
         }
 
